The port list in the serial port dialog is only read when the dialog opens. If a USB serial adapter is plugged in while the dialog is open, the new port cannot be chosen without closing and reopening the dialog. The list should be current whenever the user opens the port list.

Right now the only place that fills PortBox is UartForm_VisibleChanged. When Visible becomes true, it clears the items, adds SerialPort.GetPortNames(), and tries to reselect mainForm.PortName, falling back to the first entry. Nothing reads the system list again while the dialog stays up. Serial adapters come and go at runtime, so the user may plug one in after opening the dialog and then find it missing from the list. The only way to see it is to close and reopen the dialog.

I want to read the list again when the drop-down opens. That is the moment the user looks for a port, and ComboBox raises DropDown before it shows the list, so the items can still be replaced there. A timer or a device-change hook would also work, but it would add moving parts for a small dialog and could change the selection under the user without warning. I am moving the clear, fill and reselect steps into a shared RefreshPorts method that takes the preferred port name. The visible handler passes mainForm.PortName, so opening the dialog behaves exactly as before. The drop-down handler passes the port currently selected in the box, because the user's choice in this dialog should win over the stored setting. Clearing Items also clears the selection, which is why the preferred name has to be captured before the refresh. The handler is hooked up next to the other PortBox settings in InitializeComponent.

Here is an example. Say the dialog opens with only COM3 present and COM3 selected, and then COM5 is attached. Today, opening the list still shows only COM3. With the change, the list shows COM3 and COM5, and COM3 stays selected. If COM3 is unplugged and COM5 remains, the selection moves to COM5, the first entry. If no ports remain, nothing is selected, and OK then just closes the dialog as it already does. When the preferred name is null, setting SelectedItem leaves the index at -1 and the same fallback applies.

A test should raise the drop-down on PortBox and check two things: the selection is kept when the port is still listed, and the first port is taken when it is not.

@@ -71,15 +71,29 @@
         {
             if (Visible)
             {
-                PortBox.Items.Clear();
-                PortBox.Items.AddRange(SerialPort.GetPortNames());
-                // The earlier port is selected again if it is still listed; otherwise the first
-                // port is taken, and with no ports nothing is selected.
-                PortBox.SelectedItem = mainForm.PortName;
-                if (PortBox.SelectedIndex < 0 && PortBox.Items.Count > 0)
-                {
-                    PortBox.SelectedIndex = 0;
-                }
+                RefreshPorts(mainForm.PortName);
+            }
+        }
+
+        /// <summary>
+        /// The port list is also read again when the port box is opened, so a port attached while
+        /// the dialog is shown can be chosen without reopening it.
+        /// </summary>
+        private void PortBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts(PortBox.SelectedItem as string);
+        }
+
+        private void RefreshPorts(string preferred)
+        {
+            PortBox.Items.Clear();
+            PortBox.Items.AddRange(SerialPort.GetPortNames());
+            // The preferred port is selected again if it is still listed; otherwise the first
+            // port is taken, and with no ports nothing is selected.
+            PortBox.SelectedItem = preferred;
+            if (PortBox.SelectedIndex < 0 && PortBox.Items.Count > 0)
+            {
+                PortBox.SelectedIndex = 0;
             }
         }
 
@@ -139,6 +153,7 @@
             resources.ApplyResources(this.PortBox, "PortBox");
             this.PortBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.PortBox.Name = "PortBox";
+            this.PortBox.DropDown += new EventHandler(this.PortBox_DropDown);
             // 
             // BaudLabel
             //
